Calling Execute again before the previous friend-gift request has answered corrupts both requests. Every call shares one stored result object. The first answer therefore completes the second call's result with the first call's mails or error. The first call's result never finishes. When the second answer arrives, it hits an already-cleared result and throws. Overlapping requests can happen after a quick refresh or a user switch. Each call should finish its own result with its own data or error, however the answers interleave, and the listener should still hear every answer.

Today the class keeps a single `_asyncResult` field. Execute overwrites that field with a fresh AsyncResult and sends the shared-group request. Both PlayFab callbacks then reach back into the field: the success handler sets `_asyncResult.result` and `_asyncResult.finished`, and the error handler sets `_asyncResult.error` and `finished`. Each handler then sets the field to null. The design assumes exactly one request is in flight at a time, and nothing enforces that.

The broken case is a second Execute before the first answer arrives. Say the user id is "abc" and request A goes out, then request B goes out, so the field now holds B's object. A's answer comes back first. The success handler calls onResult with A's mails and writes A's dictionary into B's AsyncResult. It marks B finished and clears the field. A's AsyncResult stays unfinished forever, and anyone polling it waits indefinitely. When B's answer arrives, the handler builds the dictionary and calls onResult. It then dereferences the null field at `_asyncResult.result` and throws a NullReferenceException inside the PlayFab callback. The SDK probably catches and logs that, but B's data never reaches any AsyncResult.

The error path fails the same way. If A fails while B is pending, B's AsyncResult receives A's NetError and is marked finished, and B's own later answer then trips over the null field. If the user id changed between the two calls, B's result can even carry mails read from another user's "FriendGift_" group.

The cause is that the handlers do not know which request they answer. PlayFab invokes them with only the result or the error. The natural fix is to bind each request's AsyncResult into its callbacks when the request is sent. Execute builds a local AsyncResult and passes two lambdas to GetSharedGroupData that forward the captured object along with the response. The handlers take that object as their first parameter and complete it instead of touching shared state.

I considered two alternatives. One keeps the field and rejects a second Execute while one is pending. That changes what callers get from a call they make legitimately today, and it has no natural NetError to return without inventing one. The other keeps the field and compares the stored object against something from the response. GetSharedGroupDataResult carries nothing that identifies the request, so that cannot work. Capturing the object per call is the only approach that lets every request complete correctly, and it needs nothing outside the file and the PlayFab API already in use.

With the capture in place the field serves no purpose, and it is private, so it goes away entirely. Clearing it to null after completion also goes away. That clearing existed only so the shared slot would not leak the finished object, and a captured local is released once its lambdas are. Execute still returns the AsyncResult it created, with `parameter` set and `finished` false, so callers that hold the returned object see exactly what they see today.

The order inside each handler stays as it is. On success the listener still receives the dictionary before `result` and `finished` are set on the AsyncResult, and the existing comment describing that remains true. On error the NetError is still stored on the AsyncResult first, then handed to onError, and then `finished` is set. The mail parsing loop, the uniqueKey keying and the skip-on-exception behaviour are untouched. The group id is still computed from `GameAPIClientImpl.userId` at call time, so each request still reads the group of the user current when it was sent.

One consequence is worth stating. With two overlapping requests, the listener is now called twice, once per answer, in whatever order the answers arrive. Today onResult is also called twice in that scenario when both answers succeed, the second call coming right before the exception, but a second answer that is an error throws before onError is called. So onResult behaviour does not change, onError now also hears a second answer that is an error, and the AsyncResult objects now match their requests. A caller that cares about the latest refresh should rely on the AsyncResult it got back from Execute, which is now reliable.

The header comment currently says Execute saves a new AsyncResult in the shared field and that the callback clears the field. Both statements become false, so the header has to describe per-request AsyncResults bound to their callbacks. I also want a short comment in Execute explaining why the object is captured rather than stored. Otherwise a later maintainer might reintroduce a field.

Running the example again under the new code, request A's answer goes to A's captured object: A gets A's mails and finished becomes true. B's answer goes to B's object with B's mails, and no null dereference is possible because nothing is cleared. If A fails and B succeeds, A ends with its NetError and finished set, and B ends with its mails. A single non-overlapping request behaves exactly as before, except that no field is left behind.

A test should issue two Execute calls against a stubbed PlayFab layer and then deliver the answers in both orders. It should check that each returned AsyncResult holds the mails from its own response, that both end finished, and that onResult fired twice. A second case should mix one error and one success and check that the error lands only on the failing request's object. A third should confirm that a lone request still reports its result with finished true and that onResult sees the dictionary before finished flips.

@@ -1,8 +1,8 @@
 /*
  * Loads gift mails from the PlayFab shared group named "FriendGift_" plus the current user id,
- * parsing each stored entry as JSON into a MailInfo. Execute saves a new AsyncResult in the shared
- * field and sends the request. The success or error callback then completes that object, calls the
- * listener and clears the field.
+ * parsing each stored entry as JSON into a MailInfo. Every Execute call creates its own AsyncResult
+ * and binds it to the callbacks of that request, so calls that overlap do not share state. The
+ * success or error callback completes the AsyncResult of its own request and calls the listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,6 @@
 {
     public class GetFriendGiftMailListAPIImpl : IGetFriendGiftMailListAPI
     {
-        private AsyncResult<GetFriendGiftMailListParameter, GetFriendGiftMailListResult, NetError> _asyncResult = null;
         public NetResultCallback<GetFriendGiftMailListResult> onResult { get; set; }
         public NetworkErrorCallback<NetError> onError { get; set; }
 
@@ -24,9 +23,13 @@
 
         public AsyncResult<GetFriendGiftMailListParameter, GetFriendGiftMailListResult, NetError> Execute(GetFriendGiftMailListParameter param)
         {
-            _asyncResult = new AsyncResult<GetFriendGiftMailListParameter, GetFriendGiftMailListResult, NetError>();
-            _asyncResult.parameter = param;
-            _asyncResult.finished = false;
+            // The AsyncResult is captured by this request's callbacks instead of being kept in a
+            // field, so a second Execute before the first answer arrives cannot make the first
+            // answer complete the wrong object or leave the earlier one unfinished.
+            AsyncResult<GetFriendGiftMailListParameter, GetFriendGiftMailListResult, NetError> asyncResult =
+                new AsyncResult<GetFriendGiftMailListParameter, GetFriendGiftMailListResult, NetError>();
+            asyncResult.parameter = param;
+            asyncResult.finished = false;
 
             // The group id is built from GameAPIClientImpl.userId at the moment of the call, so
             // user "abc" reads group "FriendGift_abc".
@@ -36,13 +39,15 @@
                     SharedGroupId = "FriendGift_" + GameAPIClientImpl.userId,
                     GetMembers = true
                 },
-                OnGetSharedGroupDataResult,
-                OnGetSharedGroupDataError);
+                result => OnGetSharedGroupDataResult(asyncResult, result),
+                error => OnGetSharedGroupDataError(asyncResult, error));
 
-            return _asyncResult;
+            return asyncResult;
         }
 
-        private void OnGetSharedGroupDataResult(GetSharedGroupDataResult result)
+        private void OnGetSharedGroupDataResult(
+            AsyncResult<GetFriendGiftMailListParameter, GetFriendGiftMailListResult, NetError> asyncResult,
+            GetSharedGroupDataResult result)
         {
             GetFriendGiftMailListResult giftMailListResult = new GetFriendGiftMailListResult();
 
@@ -75,26 +80,26 @@
                 onResult(giftMailListResult);
             }
 
-            _asyncResult.result = giftMailListResult;
-            _asyncResult.finished = true;
-            _asyncResult = null;
+            asyncResult.result = giftMailListResult;
+            asyncResult.finished = true;
         }
 
-        void OnGetSharedGroupDataError(PlayFabError error)
+        void OnGetSharedGroupDataError(
+            AsyncResult<GetFriendGiftMailListParameter, GetFriendGiftMailListResult, NetError> asyncResult,
+            PlayFabError error)
         {
-            // The converted NetError is stored and handed to onError, and the request is then
-            // marked finished.
+            // The converted NetError is stored on this request's AsyncResult and handed to
+            // onError, and that request is then marked finished.
             NetError netError = ErrorHelper.ConvertError(error);
 
-            _asyncResult.error = netError;
+            asyncResult.error = netError;
 
             if (onError != null)
             {
                 onError(netError);
             }
 
-            _asyncResult.finished = true;
-            _asyncResult = null;
+            asyncResult.finished = true;
         }
     }
 }
